Saved tree documents lose images. The only picture that reaches the image table is the control's background image. An image property on a column, a node, a style or the header check box is written as -1 and its picture is not saved, so nothing can restore it on load.

Every image property the writer puts in the document should refer to a picture stored in that same document, and a shared picture should be stored once. The background image keeps its first position and the document layout stays as it is. When styles are left out, pictures used only by the style table should stay out too.

The writer stores an image property as a number: the position of the image in a table that goes at the end of the C1TreeView element. The comment on the _images field says as much, and adds that the reader resolves positions against the table. So a saved picture is only as good as the table, and every number written has to match an entry in it.

The table is filled in _GetImages, which adds one thing, the BackgroundImage of the control, and returns. The writing side is far more general. In _WriteProperties the test is only whether the property type is Image, and that method serves whatever object it is handed, not just the control. For any other image, _images.IndexOf finds nothing, and the element receives -1 with no complaint. The cause is therefore a mismatch between what is collected and what is written.

Take a control whose BackgroundImage is A and a style in the style table with an image property holding B. Today the table is A alone, so the background is written as 0 and the style's property as -1, and B's picture is never in the table. With the new collection the table is A then B, the background is still 0, and the style's property is written as 1.

A second case is a control with no background image and two columns sharing one image B. At present the table is empty and both columns get -1. Afterwards the table holds B once and both columns get 0. The sharing works because AddUnique is already how the table is filled, and its name and the type of the list say that repeats are dropped.

My approach is to make the collection walk the same objects the writer visits: the control, each column, each node with its children, and each entry of the style table. On each object I ask _GetProperties for the properties, just as the node writer does, and pick the images from the answer. Reusing that selection matters more than the walk itself. If I wrote a separate reflection loop, the two sets of rules could drift apart, and a property written but not collected would bring back the -1.

For the same reason the ignore lists need one home. Today the control's and the columns' lists are built inside WriteTreeView, and the node's list inside the method that writes a node. The collecting pass needs identical lists, otherwise it either misses an image or stores one that no element refers to. I move the three of them into small helpers that both passes call, with the same names ignored under the same conditions: Styles when styles are off, Expanded when writeNodes is false, and Selected always.

There is a shorter way, which is to add an image to the table at the moment its number is written. It would work, since the table goes out at the end. I prefer not to do it, because the file already states that styles and images are gathered before anything is written so that each index is fixed, and the style table follows that rule. Having _WriteProperties alter one table while only reading the other would make the order of writing significant in a way that is easy to break later.

The price of my choice is a second pass over the properties of every object. For nodes that is real work, since each one goes through _GetProperties twice in a save. The pass is linear in the number of objects, and I accept it for a save operation. If very large trees turn out to matter, that is the place to look first.

Some images sit one level down. A property of type NodeCellStyle is written as a nested element, and so is a CheckBoxInfo, so the walk has to descend into both. It passes null for the ignore list there, because nested objects have no names of their own to skip. It does not descend into a TreeNodeCellStyles property, because that one is written as a position in the style table, and the table's entries are visited directly. The descent follows the selection that writing uses, so it should end wherever writing ends.

The writeStyles flag needs care. When it is false the style table is not written, so collecting from its entries would put pictures in the document that nothing refers to. The walk over _styles is therefore conditional on the flag. Styles must also be gathered before images, which is already the order of the two assignments in WriteTreeView. Now that order is a requirement, and I say so in the comment beside it.

For compatibility, I keep the explicit addition of the control's BackgroundImage as the very first step, through the Control base class as now. That leaves it at position 0 whenever there is one, and it stays in the table even if the property selection would pass over it. Element names, attributes and the order of sections do not move. What a caller will notice is that a document using other images has more entries in its image table and real positions in place of -1, so it is larger.

Two limits remain. The match is by reference identity, so a getter that built a new Image on every call would still give -1; probably none does, but that has to be checked against the control's classes. Also, the test is on the declared property type, so an image held in a property declared as something else is not treated as an image by either pass. That is the present rule, and I leave it alone.

Failure timing shifts slightly. If a property getter throws, the collecting pass now meets it first, before the C1TreeView element is opened, where previously the exception would have come in the middle of the output. The exception itself passes through just the same, and failing before any output is, if anything, kinder to the caller. The walk over child nodes checks HasChildren and then recurses through Nodes, in the same depth-first style as the rest of the class.

A test should save a tree with a background image and a different image on a style, and check that the written numbers are 0 and 1 and that the table has two entries. It should cover one image shared by two owners giving one entry, an image on a child node, and an image inside a nested cell style. Finally, it should save with writeStyles false and check that a picture used only in the style table is absent, and confirm that a tree with only a background image still stores it at position 0.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Index tables rebuilt by each WriteTreeView call. An Image or TreeNodeCellStyles property is
     /// written as its position in these lists. The lists themselves go at the end of the C1TreeView
-    /// element, and the reader resolves the positions against them.
+    /// element, and the reader resolves the positions against them. Every Image property that gets
+    /// written, on whatever object, has its image in the _images list.
     /// </summary>
     private UniqueList<Image> _images;
     private UniqueList<TreeNodeCellStyles> _styles;
@@ -41,8 +42,8 @@
 
     #region private static fields
     /// <summary>
-    /// Property names never written for columns and for the control; each WriteTreeView call copies
-    /// them into a fresh ignore list.
+    /// Property names never written for columns and for the control; every ignore list built for
+    /// them starts as a fresh copy of these names.
     /// </summary>
     private static string[] _lockedColumnProps;
     private static string[] _lockedTreeProps;
@@ -92,21 +93,18 @@
     public void WriteTreeView(XmlTextWriter w, bool writeStyles = true, bool writeNodes = true)
     {
         // Styles and images are gathered before anything is written, because every reference
-        // written below needs its index already fixed.
+        // written below needs its index already fixed. The styles must come first, because the
+        // images are also collected from the entries of the style table.
         _styles = _GetStyles();
-        _images = _GetImages();
+        _images = _GetImages(writeStyles, writeNodes);
 
         w.WriteStartElement("C1TreeView");
         // The reader rejects a C1TreeView element that has no version attribute.
         w.WriteAttributeString("version", TreeView.GetType().Assembly.GetName().Version.ToString());
 
-        List<string> ignores = new List<string>();
-        ignores.AddRange(_lockedTreeProps);
-
         // Without styles, the Styles property is skipped on the control and on the columns, and
         // the style table is not written.
-        if (!writeStyles)
-            ignores.Add("Styles");
+        IList ignores = _GetTreeIgnores(writeStyles);
 
         // createElement is true, so the Control element and each Column element appear even when
         // no property differs from its default. This keeps one Column element per column for the
@@ -115,10 +113,7 @@
 
         // write columns
         w.WriteStartElement("Columns");
-        List<string> ignores2 = new List<string>();
-        ignores2.AddRange(_lockedColumnProps);
-        if (!writeStyles)
-            ignores2.Add("Styles");
+        IList ignores2 = _GetColumnIgnores(writeStyles);
         foreach (C1TreeColumn c in TreeView.Columns)
         {
             _WriteXml("Column", c, w, true, ignores2, null, null);
@@ -177,14 +172,7 @@
     /// </summary>
     private void _WriteXml(C1TreeNode node, XmlTextWriter w, bool writeStyles, bool writeNodes)
     {
-        IList ignores = new List<string>();
-        // When nodes are not written in full, the expanded state is left out; the selected state
-        // is never written.
-        if (!writeNodes)
-            ignores.Add("Expanded");
-
-        ignores.Add("Selected");
-
+        IList ignores = _GetNodeIgnores(writeNodes);
         IList props = _GetProperties(node, ignores, null);
 
         w.WriteStartElement("Node");
@@ -234,7 +222,9 @@
                 if (p.PropertyType == typeof(Image))
                 {
                     // IndexOf compares with Equals, which for Image is reference identity, so only
-                    // the exact instance collected by _GetImages finds its table position.
+                    // the exact instance collected by _GetImages finds its table position. That
+                    // method visits the same objects with the same ignore lists, so an image
+                    // written here has already been collected.
                     int n = _images.IndexOf((Image)o);
                     w.WriteElementString(p.Name, n.ToString());
                 }
@@ -438,13 +428,110 @@
             _GetNodeStyles(n, lst);
     }
 
-    private UniqueList<Image> _GetImages()
+    /// <summary>
+    /// Collects the images of every object that is going to be written: the control, its columns,
+    /// its nodes and, when styles are written, the entries of the style table. _styles must be
+    /// filled before this call.
+    /// </summary>
+    private UniqueList<Image> _GetImages(bool writeStyles, bool writeNodes)
     {
         UniqueList<Image> lst = new UniqueList<Image>();
-        // Only the control's BackgroundImage enters the table, read through the Control base class
-        // property.
+        // The control's BackgroundImage, read through the Control base class property, always
+        // takes the first position.
         lst.AddUnique(((Control)TreeView).BackgroundImage);
+
+        _AddImages(TreeView, _GetTreeIgnores(writeStyles), lst);
+
+        IList columnIgnores = _GetColumnIgnores(writeStyles);
+        foreach (C1TreeColumn c in TreeView.Columns)
+        {
+            _AddImages(c, columnIgnores, lst);
+        }
+
+        IList nodeIgnores = _GetNodeIgnores(writeNodes);
+        foreach (C1TreeNode n in TreeView.Nodes)
+        {
+            _AddNodeImages(n, nodeIgnores, lst);
+        }
+
+        // Without the style table, nothing in the document would refer to its images.
+        if (writeStyles)
+        {
+            foreach (TreeNodeCellStyles s in _styles)
+            {
+                _AddImages(s, null, lst);
+            }
+        }
         return lst;
+    }
+
+    private void _AddNodeImages(C1TreeNode node, IList ignores, UniqueList<Image> lst)
+    {
+        _AddImages(node, ignores, lst);
+        if (node.HasChildren)
+        {
+            foreach (C1TreeNode n in node.Nodes)
+                _AddNodeImages(n, ignores, lst);
+        }
+    }
+
+    /// <summary>
+    /// Adds the images found in the properties of owner that _WriteProperties would write. The
+    /// properties are chosen by _GetProperties, so both passes see the same ones.
+    /// </summary>
+    private void _AddImages(object owner, IList ignores, UniqueList<Image> lst)
+    {
+        foreach (PropertyInfo p in _GetProperties(owner, ignores, null))
+        {
+            if (p.PropertyType == typeof(Image))
+            {
+                lst.AddUnique((Image)p.GetValue(owner, null));
+            }
+            else if (IsPropertyOfType(p, typeof(NodeCellStyle)) || IsPropertyOfType(p, typeof(CheckBoxInfo)))
+            {
+                // These are written as nested elements, so their own images are needed too. A
+                // TreeNodeCellStyles property is only an index into the style table, whose entries
+                // _GetImages visits itself.
+                _AddImages(p.GetValue(owner, null), null, lst);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names of the control properties to skip, both when collecting images and when writing.
+    /// </summary>
+    private static IList _GetTreeIgnores(bool writeStyles)
+    {
+        List<string> ignores = new List<string>(_lockedTreeProps);
+        if (!writeStyles)
+            ignores.Add("Styles");
+        return ignores;
+    }
+
+    /// <summary>
+    /// Names of the column properties to skip, both when collecting images and when writing.
+    /// </summary>
+    private static IList _GetColumnIgnores(bool writeStyles)
+    {
+        List<string> ignores = new List<string>(_lockedColumnProps);
+        if (!writeStyles)
+            ignores.Add("Styles");
+        return ignores;
+    }
+
+    /// <summary>
+    /// Names of the node properties to skip, both when collecting images and when writing.
+    /// </summary>
+    private static IList _GetNodeIgnores(bool writeNodes)
+    {
+        List<string> ignores = new List<string>();
+        // When nodes are not written in full, the expanded state is left out; the selected state
+        // is never written.
+        if (!writeNodes)
+            ignores.Add("Expanded");
+
+        ignores.Add("Selected");
+        return ignores;
     }
 
     /// <summary>
